List items in a column get the wrong borders. The code that decides which side of an item is an outer edge of the list, and which is a seam between neighbouring items, always assumes a row. With rep set to anything other than "h", the list's left and right edges appear only on the first and last items. The top and bottom seams between stacked items are drawn with the list's outer top and bottom borders. Vertical lists should have continuous side edges and seams between items, matching what rows already get. Row output must not change.

Draw walks the child nodes of ulNode and hands each one to DrawLI, together with a Record that says where the item sits: One, First, Middle or Last. The getWidth flag is true when rep is "h" and false otherwise, so that flag already carries the layout direction. DrawLI clears all twelve border properties of the new item element. It then runs a four-way if/else on the record, and each branch adds four formatted border strings taken from the list element tr.

Those four branches encode one rule. A side facing outward copies the list's matching side, for example border_top_width, border_top_color and border_top_style. A side facing a neighbour copies the list's general border, border_color and border_style. The rule only fits a row, though. For First it treats left as outer and right as a seam. For Last it treats right as outer and left as a seam. For Middle both left and right are seams. Top and bottom are outer in every branch except One, where everything is outer, and there they are outer as well.

In a column the sides facing a neighbour are top and bottom, not left and right. The branches never look at getWidth, so a vertical list gets the row pattern. Take a list with border-left-width 3 and a general border of 1, and three children. Today the first item gets left 3, the middle item left 1 and the last item left 1. The list's left edge is thick at the top cell and thin below it. The first item's bottom and the second item's top both copy the list's outer bottom and top. So the separators between stacked cells carry the outer style, and the general border value, which is meant for separators, is not used on them at all.

I want the column to work like a rotated row. Every item in a column should take left and right from the list's matching sides. The first item should take its top from the list's top, the last its bottom from the list's bottom, and every other top and bottom should use the general border values. With the same example, all three items get left 3 and the list's right values. The seams between items use border 1 with border_color and border_style. Only the first top and the last bottom carry the list's top and bottom.

I could add a second four-way if/else inside a check on getWidth, but that doubles roughly ninety lines of nearly identical string formatting. The existing branches already differ only in which source each side reads from. I would rather state the rule once. For each side I decide whether it is outer, then add one formatted string. There are two facts to compute from the record. The first is whether there is no seam before the item, which holds for First or One. The second is whether there is no seam after it, which holds for Last or One. Top is outer when the list is horizontal or there is no seam before. Bottom is outer when horizontal or there is no seam after. Left is outer when vertical or there is no seam before. Right is outer when vertical or there is no seam after.

The horizontal cases must come out as they do today. For First in a row, top is outer (horizontal), bottom is outer (horizontal), left is outer (no seam before), and right is a seam because the item is not last. That matches the current First branch. Last gives top, bottom and right outer with left a seam, which matches. Middle gives top and bottom outer with left and right both seams, which matches. One gives all four outer, which matches the final else branch. The same StyleType values feed each side, so the strings passed to Style.Add carry the same values.

The one difference in the horizontal path is the order in which the four side strings reach Style.Add. The old First branch added top, left, bottom, right, and the new code always adds top, right, bottom, left. Each string sets only its own side's three properties, and the twelve were all cleared beforehand. So the order probably has no effect on the resolved style, since Style.Add most likely assigns per property. That should still be confirmed against how Style.Add merges values.

The formatting moves into a small private helper. It takes the item element, the list element, the side name as it appears in the CSS-like property ("top", "right", "bottom", "left"), the outer flag and the three StyleType values for that side. When the side is not outer, the helper switches the three types to border, border_color and border_style. It then builds "border-{side}-width:…;border-{side}-color:…;border-{side}-style:…;" with the same format shape the branches use now. The values come from tr.Style.GetValue, exactly as before, so whatever GetValue returns is formatted the same way as today.

I keep the parameter named getWidth, because it also chooses the return value, and I copy it into a local called horizontal so the border conditions read naturally. The DrawLI summary has to say that borders now depend on the direction as well as the record. The file header says the border set depends on position and needs the same correction. The Draw summary and the vertical-loop comment gain a short note that the axis decides which sides are seams. The comment that described the First branch goes away with the branch, and its content moves into the new block comment.

The default style the constructors add is "border:0". Because of that, seams in a plain list resolve to zero-width pens unless a document sets a general border, both before and after the change. Nothing else in DrawLI changes. accSelf still runs after all the border strings are added, and width and height are still read afterwards. DrawBorderBg and SetPens still turn the resolved sides into pens. The return values and the advance along each axis are untouched, so layout positions stay the same.

Record itself stays as it is. A list with one child still gets One and all four outer sides in either direction. A list with two children has no Middle item. In a column its first item gets a seam bottom and its second a seam top, which is what a divider between two stacked cells should look like.

The only caller shown constructs UnorderedList with a node and a parent and never reaches DrawLI directly. The helper is private, so no outside code is affected. The observable difference is limited to the border styles of items in lists whose rep attribute is not "h".

A test should build a list with distinct values for every side and for the general border, then check the resolved td styles. In a row with three items the results should match today's exactly. In a column with three items, every left and right should equal the list's left and right. The first top should equal the list's top, the last bottom should equal the list's bottom, and all internal tops and bottoms should equal the general border values. A single-item column should match a single-item row.

@@ -2,8 +2,9 @@
  * Lays out the child nodes of one XML node as a row or a column of bordered cells and draws them
  * onto a Graphics surface. Draw reads the "rep" attribute to pick the direction, then walks the
  * children in order. For each child it asks Record where that child sits in the sequence and
- * passes the answer to DrawLI, which gives the child a border set that depends on that position,
- * draws its box and content, and returns how far to advance. DrawBorderBg and SetPens turn the
+ * passes the answer to DrawLI, which gives the child a border set that depends on that position
+ * and on the layout direction, draws its box and content, and returns how far to advance.
+ * DrawBorderBg and SetPens turn the
  * item's resolved style into pens and a brush for the cell rectangle.
  */
 using System;
@@ -52,7 +53,8 @@
         }
         /// <summary>
         /// Drawing starts at this element's CurrentX/CurrentY and moves along one axis per item;
-        /// the method returns false on every path.
+        /// that axis also decides which item sides are seams between neighbours. The method
+        /// returns false on every path.
         /// </summary>
         public override bool Draw(Graphics g)
         {
@@ -83,7 +85,8 @@
                 {
                     SWDraw.Record record = this.Record(i, count);
                     // Vertical: each item advances y by its height plus any measured paragraph
-                    // height and its top and bottom padding.
+                    // height and its top and bottom padding. Seams between items lie on the top
+                    // and bottom sides.
                     rootY += DrawLI(g, this, rootX, rootY, tdNode, record, false);
                     i++;
                 }
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Builds one item element under tr at (x, y), styles its borders from tr according to
-        /// record, and draws it according to the child's "format" attribute. Returns the item's
+        /// record and the layout direction, and draws it according to the child's "format"
+        /// attribute. getWidth is true for a row and false for a column. Returns the item's
         /// width when getWidth is true, otherwise its vertical extent.
         /// </summary>
         private float DrawLI(Graphics g, Element tr, float x, float y, XmlNode tdNode, SWDraw.Record record, bool getWidth)
@@ -131,99 +135,23 @@
             td.Style.SetValue(StyleType.border_left_width, null);
 
 
-            // First item: top, left and bottom come from the list's matching sides, and the right
-            // side comes from the list's general border, border_color and border_style values.
-            if (record == SWDraw.Record.First)
-            {
-                td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};",
-                   tr.Style.GetValue(StyleType.border_top_width),
-                   tr.Style.GetValue(StyleType.border_top_color),
-                    tr.Style.GetValue(StyleType.border_top_style)));
-
-                td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};",
-                   tr.Style.GetValue(StyleType.border_left_width),
-                   tr.Style.GetValue(StyleType.border_left_color),
-                    tr.Style.GetValue(StyleType.border_left_style)));
-
-                td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};",
-                  tr.Style.GetValue(StyleType.border_bottom_width),
-                  tr.Style.GetValue(StyleType.border_bottom_color),
-                   tr.Style.GetValue(StyleType.border_bottom_style)));
-
-                td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};",
-                 tr.Style.GetValue(StyleType.border),
-                 tr.Style.GetValue(StyleType.border_color),
-                  tr.Style.GetValue(StyleType.border_style)));
-            }
-            else if (record == SWDraw.Record.Last)
-            {
-                td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};",
-                  tr.Style.GetValue(StyleType.border_top_width),
-                  tr.Style.GetValue(StyleType.border_top_color),
-                   tr.Style.GetValue(StyleType.border_top_style)));
-
-                td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};",
-                  tr.Style.GetValue(StyleType.border_right_width),
-                  tr.Style.GetValue(StyleType.border_right_color),
-                   tr.Style.GetValue(StyleType.border_right_style)));
-
-                td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};",
-                 tr.Style.GetValue(StyleType.border_bottom_width),
-                 tr.Style.GetValue(StyleType.border_bottom_color),
-                  tr.Style.GetValue(StyleType.border_bottom_style)));
-
-                td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};",
-                  tr.Style.GetValue(StyleType.border),
-                  tr.Style.GetValue(StyleType.border_color),
-                   tr.Style.GetValue(StyleType.border_style)));
-            }
-            else if (record == SWDraw.Record.Middle)
-            {
-                // Middle item: top and bottom come from the list's matching sides, and both left
-                // and right come from the general border values.
-                td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};",
-                  tr.Style.GetValue(StyleType.border_top_width),
-                  tr.Style.GetValue(StyleType.border_top_color),
-                   tr.Style.GetValue(StyleType.border_top_style)));
-                td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};",
-                 tr.Style.GetValue(StyleType.border_bottom_width),
-                 tr.Style.GetValue(StyleType.border_bottom_color),
-                  tr.Style.GetValue(StyleType.border_bottom_style)));
-                td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};",
-                tr.Style.GetValue(StyleType.border),
-                tr.Style.GetValue(StyleType.border_color),
-                tr.Style.GetValue(StyleType.border_style)));
-                td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};",
-                tr.Style.GetValue(StyleType.border),
-                tr.Style.GetValue(StyleType.border_color),
-                tr.Style.GetValue(StyleType.border_style)));
-            }
-            else
-            {
-                // Reached for Record.One, a single item: all four sides come from the list's
-                // matching sides.
-                td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};",
-                  tr.Style.GetValue(StyleType.border_top_width),
-                  tr.Style.GetValue(StyleType.border_top_color),
-                   tr.Style.GetValue(StyleType.border_top_style)));
-
-                td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};",
-                   tr.Style.GetValue(StyleType.border_bottom_width),
-                   tr.Style.GetValue(StyleType.border_bottom_color),
-                    tr.Style.GetValue(StyleType.border_bottom_style)));
-
-                td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};",
-                   tr.Style.GetValue(StyleType.border_right_width),
-                   tr.Style.GetValue(StyleType.border_right_color),
-                    tr.Style.GetValue(StyleType.border_right_style)));
-
-                td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};",
-                    tr.Style.GetValue(StyleType.border_left_width),
-                    tr.Style.GetValue(StyleType.border_left_color),
-                     tr.Style.GetValue(StyleType.border_left_style)));
-
-
-            }
+            // Each side is either an outer edge of the list, copied from the list's matching side,
+            // or a seam between neighbouring items, taken from the list's general border,
+            // border_color and border_style values. In a row the seams are the left and right
+            // sides; in a column they are the top and bottom sides. The first item has no seam
+            // before it, the last has none after it, and a lone item (Record.One) has none at all.
+            bool horizontal = getWidth;
+            bool noSeamBefore = record == SWDraw.Record.First || record == SWDraw.Record.One;
+            bool noSeamAfter = record == SWDraw.Record.Last || record == SWDraw.Record.One;
+
+            AddBorderSide(td, tr, "top", horizontal || noSeamBefore,
+                StyleType.border_top_width, StyleType.border_top_color, StyleType.border_top_style);
+            AddBorderSide(td, tr, "right", !horizontal || noSeamAfter,
+                StyleType.border_right_width, StyleType.border_right_color, StyleType.border_right_style);
+            AddBorderSide(td, tr, "bottom", horizontal || noSeamAfter,
+                StyleType.border_bottom_width, StyleType.border_bottom_color, StyleType.border_bottom_style);
+            AddBorderSide(td, tr, "left", !horizontal || noSeamBefore,
+                StyleType.border_left_width, StyleType.border_left_color, StyleType.border_left_style);
             // accSelf runs after all the border strings are added, and width and height are read
             // from the style only after that.
             td.accSelf();
@@ -342,6 +270,27 @@
         }
 
         /// <summary>
+        /// Adds one side's width, color and style to td. An outer side copies tr's values for the
+        /// given side types; a seam between items copies tr's general border, border_color and
+        /// border_style values instead.
+        /// </summary>
+        private void AddBorderSide(Element td, Element tr, string side, bool outer,
+            StyleType widthType, StyleType colorType, StyleType styleType)
+        {
+            if (!outer)
+            {
+                widthType = StyleType.border;
+                colorType = StyleType.border_color;
+                styleType = StyleType.border_style;
+            }
+            td.Style.Add(string.Format("border-{0}-width:{1};border-{0}-color:{2};border-{0}-style:{3};",
+                side,
+                tr.Style.GetValue(widthType),
+                tr.Style.GetValue(colorType),
+                tr.Style.GetValue(styleType)));
+        }
+
+        /// <summary>
         /// Fills and outlines the item's OriginalRegion with its background color and its four
         /// border pens.
         /// </summary>
